The TBus diagnostics page lists failed commands one row at a time, each naming its device, but nothing adds them up. To see whether one device causes most of the trouble or the failures are spread out, a technician has to read the list and count by hand.

Show, next to the existing readouts, how many of the listed failed commands belong to each device and the time of that device's latest failure, with the worst device first. It should follow the failed-command list whenever that changes and be empty when there are no failures. Existing readouts stay as they are.

The page answers "what failed" but not "who keeps failing". Each time the failed count changes, UpdateScreen refills listErrors, and every row gets a time, a device such as "CM 4" or "TA 2", and a command name with its record count. The device text goes straight into a subitem and is then forgotten, so nothing in the page ever relates one row to another.

That matters because on a bus the useful first question is usually whether the fault is in one unit or in the shared line. Twenty failures on one device and one failure on each of twenty devices point to quite different repairs. The information is already on the screen, but only as something to count by eye.

Suppose three failures are held: CM 4 at 10:02:11, TA 2 at 10:05:40 and CM 4 again at 10:07:03. Under the present lines the Device column reads "CM 4", "TA 2" and "CM 4" on three separate rows, and that is all. With the tally, the same three rows remain and a second small list shows CM 4 with 2 and 10:07:03, then TA 2 with 1 and 10:05:40.

The natural place to count is the loop that already builds the rows. There the FailedCommand is at hand with its ta, cm and time values, so a second pass over the bus object is unnecessary. It also guarantees that the tally and the rows describe the same set of commands. A separate pass could see a different set if the tick loop records a failure in between, although I would have to check how those two run relative to each other.

For the key I use the text shown in the Device column, not cm alone. The prefix depends on ta, so a TA and a CM with the same number are different devices to the reader, and keying on the number would merge them. Building the string once and using it for both the subitem and the tally also means the two lists can never name a device differently. The if and else that choose the prefix collapse into one Format call that gives the same text.

The counts must not be mistaken for a grand total. They cover the commands that are listed, and the number of listed commands is capped by tbus.MaxErrors, so once the failures pass that cap the tally adds up to less than nCmndFailed. I considered keeping running totals in the page instead, but the page only looks at the counters from time to time and would miss anything that came and went between looks. An honest count of what is listed is better, and a comment beside the tally says so.

Order matters because the new list is short. I sort by count, highest first, so the worst device is visible without scrolling. When two devices have the same count, the one that failed more recently comes first, since it is the more likely live problem. If even the times match, I compare the names, because List.Sort is not stable and I do not want equal rows to swap places from one rebuild to the next.

I take the latest time by comparing values, not by trusting the position in the list. Whether GetFailedCommand hands out the newest or the oldest failure first is something I do not want the page to depend on. In the example, CM 4 shows 10:07:03 whether that row comes first or last. The time column uses the long time without the date to fit the narrow list; the date still stands in the matching row of listErrors.

For the data I prefer a small private class with a name, a count and a time to two parallel dictionaries. The number of devices is bounded by the number of listed rows, so a linear search for an existing entry is cheap and keeps the code plain. It needs List from System.Collections.Generic, which comes from the standard library and only asks for one more using line.

When there are no failures, the zero branch shows a single placeholder row in listErrors. The tally simply ends up empty there, because the collection is created before the branch and nothing is added to it. I show the tally after both branches, so going back to zero failures also empties it. Repeating the placeholder text in the small list would add nothing.

All of this stays inside the existing comparison of nCmndFailed with m_iLastNumFailed. If the count has not changed, neither list is touched, so a scroll position in the tally survives an ordinary refresh just as it does in the main list. The initial state needs no extra flag, because the tally is rebuilt exactly when listErrors is.

On the layout side, the page is 705 by 338, and the space under the tick-loop panel is the only sensible home that does not shrink the main list. A panel at 460, 268 with a height of 71 ends at 339. With column widths of 60, 60 and 100 in a list 241 wide, 21 pixels are left over, which should be enough for a vertical scroll bar. I keep the same SteelBlue background so that it looks like it belongs.

Two headings can reuse the translations "DEVICE" and "TIME" that the main list already uses. I know of no existing key for the count heading, and asking for one that might not exist could put a raw key or worse on the screen, so "Failures" keeps its fixed text. The constructor and the type name do not change, so the system info mode still creates the page with its configuration as before and the help lookup by full type name still matches.

A test should pin the grouping and the order, ideally on the two static helpers. It would feed the three failures above in both orders and expect CM 4 with 2 and 10:07:03 before TA 2 with 1. A second case would give "TA 4" and "CM 4" one failure each and expect two entries, and a third would use equal counts and equal times to confirm that the names decide. On the page itself, a move from some failures to none should leave the small list empty while the placeholder row appears in the main one.

@@ -1,12 +1,14 @@
 /*
  * Polls counters held by the main form's tick loop and its TBus object, and shows them as text in
- * two panels: TBus error counts on the left and tick-loop timings on the right. A one-second timer
+ * two panels: TBus error counts on the left and tick-loop timings on the right. A third panel under
+ * the timings tallies the listed failed commands per device, worst device first. A one-second timer
  * runs only while the page is active, because OnSetActive enables it and OnKillActive disables it.
- * Each timer tick refreshes every readout while the page is visible. The failed-command list is
- * rebuilt only when the failed count differs from the value stored in m_iLastNumFailed. The two
- * Clear buttons reset their diagnostics and then refresh at once.
+ * Each timer tick refreshes every readout while the page is visible. The failed-command list and
+ * the device tally are rebuilt only when the failed count differs from the value stored in
+ * m_iLastNumFailed. The two Clear buttons reset their diagnostics and then refresh at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -73,6 +75,15 @@
         private System.Windows.Forms.TextBox textTotalMinTime;
         private System.Windows.Forms.TextBox textTotalMaxTime;
         private System.Windows.Forms.TextBox textTotalTicks;
+        /// <summary>
+        /// Holds the device tally; it fills the space under panelTickLoop, level with the bottom
+        /// edge of panelTBus.
+        /// </summary>
+        private System.Windows.Forms.Panel panelDevices;
+        private System.Windows.Forms.ListView listDevices;
+        private System.Windows.Forms.ColumnHeader colTallyDevice;
+        private System.Windows.Forms.ColumnHeader colTallyCount;
+        private System.Windows.Forms.ColumnHeader colTallyLast;
 
         /// <summary>
         /// Constructor
@@ -147,6 +158,11 @@
             this.lblAvgTime = new System.Windows.Forms.Label();
             this.lblMinTime = new System.Windows.Forms.Label();
             this.lblMaxTime = new System.Windows.Forms.Label();
+            this.panelDevices = new System.Windows.Forms.Panel();
+            this.listDevices = new System.Windows.Forms.ListView();
+            this.colTallyDevice = new System.Windows.Forms.ColumnHeader();
+            this.colTallyCount = new System.Windows.Forms.ColumnHeader();
+            this.colTallyLast = new System.Windows.Forms.ColumnHeader();
             this.tmrUpdate = new System.Windows.Forms.Timer();
             this.panelTBus.SuspendLayout();
             this.panelTickLoop.SuspendLayout();
@@ -545,11 +561,48 @@
             this.tmrUpdate.Interval = 1000;
             this.tmrUpdate.Tick += new System.EventHandler(this.OnTimer_Update);
             // 
+            // panelDevices
+            // 
+            this.panelDevices.BackColor = System.Drawing.Color.SteelBlue;
+            this.panelDevices.Controls.Add(this.listDevices);
+            this.panelDevices.Location = new System.Drawing.Point(460, 268);
+            this.panelDevices.Name = "panelDevices";
+            this.panelDevices.Size = new System.Drawing.Size(245, 71);
+            // 
+            // listDevices
+            // 
+            this.listDevices.Columns.Add(this.colTallyDevice);
+            this.listDevices.Columns.Add(this.colTallyCount);
+            this.listDevices.Columns.Add(this.colTallyLast);
+            this.listDevices.FullRowSelect = true;
+            this.listDevices.Location = new System.Drawing.Point(2, 2);
+            this.listDevices.Name = "listDevices";
+            this.listDevices.Size = new System.Drawing.Size(241, 67);
+            this.listDevices.TabIndex = 0;
+            this.listDevices.TabStop = false;
+            this.listDevices.View = System.Windows.Forms.View.Details;
+            // 
+            // colTallyDevice
+            // 
+            this.colTallyDevice.Text = "Device";
+            this.colTallyDevice.Width = 60;
+            // 
+            // colTallyCount
+            // 
+            this.colTallyCount.Text = "Failures";
+            this.colTallyCount.Width = 60;
+            // 
+            // colTallyLast
+            // 
+            this.colTallyLast.Text = "Time";
+            this.colTallyLast.Width = 100;
+            // 
             // TBusDiagnosticsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.panelDevices);
             this.Controls.Add(this.panelTickLoop);
             this.Controls.Add(this.panelTBus);
             this.Name = "TBusDiagnosticsPage";
@@ -570,6 +623,10 @@
             listErrors.Columns[0].Text = Lang.GetString("TIME");
             listErrors.Columns[1].Text = Lang.GetString("DEVICE");
             listErrors.Columns[2].Text = Lang.GetString("COMMAND");
+            // The tally's columns are Device, Failures, Time; the count heading keeps the fixed
+            // text set in InitializeComponent.
+            listDevices.Columns[0].Text = Lang.GetString("DEVICE");
+            listDevices.Columns[2].Text = Lang.GetString("TIME");
         }
 
         /// <summary>
@@ -643,6 +700,10 @@
             // and refilling it every second.
             if (diag.nCmndFailed != m_iLastNumFailed)
             {
+                // Filled while the rows are built, so it covers the listed commands only. As
+                // tbus.MaxErrors caps those, the counts can add up to less than nCmndFailed.
+                List<DeviceFailures> devices = new List<DeviceFailures>();
+
                 // A zero count shows a single placeholder row instead of command rows.
                 if (diag.nCmndFailed != 0)
                 {
@@ -667,14 +728,9 @@
 
                         // The Device column prints fc.cm as a decimal with a "TA" or "CM" prefix,
                         // chosen by fc.ta.
-                        if (fc.ta)
-                        {
-                            lvi.SubItems.Add(string.Format("TA {0:D}", fc.cm));
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add(string.Format("CM {0:D}", fc.cm));
-                        }
+                        string sDevice = string.Format(fc.ta ? "TA {0:D}" : "CM {0:D}", fc.cm);
+                        lvi.SubItems.Add(sDevice);
+                        CountDeviceFailure(devices, sDevice, fc.time);
                         // The resource key is built from the command's integer value, e.g. command
                         // 7 looks up "IDS_TBUS_CMD_NAMES7"; the record count follows the name.
                         lvi.SubItems.Add(
@@ -691,11 +747,83 @@
                     lvi.Text = GarsaRex.Globalization.Lang.GetString("NO_FAILED_CMDS");
                     listErrors.Items.Add(lvi);
                 }
+
+                // With no failures the tally is empty, which clears the device list.
+                ShowDeviceFailures(devices);
             }
 
             // Stored after every refresh, whether or not the list was rebuilt, so the next call
             // compares against the latest count.
             m_iLastNumFailed = (int)diag.nCmndFailed;
+        }
+
+        /// <summary>
+        /// Tally of the listed failed commands of one device
+        /// </summary>
+        private class DeviceFailures
+        {
+            public string m_sDevice;
+            public int m_iCount;
+            public DateTime m_LastTime;
+        }
+
+        /// <summary>
+        /// Adds one failed command to the tally of its device
+        /// </summary>
+        /// <param name="devices">tallies collected so far</param>
+        /// <param name="sDevice">device name as shown in the Device column</param>
+        /// <param name="time">time of the failure</param>
+        private static void CountDeviceFailure(List<DeviceFailures> devices, string sDevice, DateTime time)
+        {
+            foreach (DeviceFailures known in devices)
+            {
+                if (known.m_sDevice == sDevice)
+                {
+                    known.m_iCount++;
+                    // Compared by value, so the order the commands arrive in does not matter.
+                    if (time > known.m_LastTime)
+                        known.m_LastTime = time;
+                    return;
+                }
+            }
+
+            DeviceFailures added = new DeviceFailures();
+            added.m_sDevice = sDevice;
+            added.m_iCount = 1;
+            added.m_LastTime = time;
+            devices.Add(added);
+        }
+
+        /// <summary>
+        /// Orders tallies by count, then by latest failure, both descending, then by name
+        /// </summary>
+        private static int CompareDeviceFailures(DeviceFailures a, DeviceFailures b)
+        {
+            if (a.m_iCount != b.m_iCount)
+                return b.m_iCount.CompareTo(a.m_iCount);
+            if (a.m_LastTime != b.m_LastTime)
+                return b.m_LastTime.CompareTo(a.m_LastTime);
+            return string.CompareOrdinal(a.m_sDevice, b.m_sDevice);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the device list with the given tallies, worst device first
+        /// </summary>
+        /// <param name="devices">tallies to show</param>
+        private void ShowDeviceFailures(List<DeviceFailures> devices)
+        {
+            devices.Sort(new Comparison<DeviceFailures>(CompareDeviceFailures));
+
+            listDevices.Items.Clear();
+            foreach (DeviceFailures device in devices)
+            {
+                ListViewItem lvi = new ListViewItem();
+                lvi.Text = device.m_sDevice;
+                lvi.SubItems.Add(device.m_iCount.ToString());
+                // Time only, to fit the narrow column; listErrors shows the date as well.
+                lvi.SubItems.Add(device.m_LastTime.ToLongTimeString());
+                listDevices.Items.Add(lvi);
+            }
         }
 
         /// <summary>
